Turning the firewall off through the profile service loses track of the protection level that was in force. Afterwards the only profile that can be read back is Disabled, so anything that wants to switch protection back on has to guess whether it was High, Medium or Low, or keep that state itself. The service should remember the last enabled profile across restarts, whether it was set through the service or configured directly in Windows before disabling. It should also offer a way to restore that profile, which reports failure when nothing has been remembered.

Today `SetProfile` applies a profile to every profile type: it turns the firewall on or off, sets the default outbound action for Medium and Low, and for High recreates the two block rules in `DefaultGroup`. `GetProfile` works the other way, inferring the profile from the live state of the current profile type. The inference only works while the firewall is on. Once `SetProfile(Profile.Disabled)` has run, `get_FirewallEnabled` returns false and `GetProfile` answers Disabled before it looks at anything else. The outbound default and the High rules are still in place, but nothing tells a caller which of them mattered.

The program's proxy already passes profiles straight through to `GetProfile` and `SetProfile`, so a "turn it back on" action has nothing to work from. The file already imports `Microsoft.Win32` without using it, and the registry is the natural place for a small piece of machine-wide state that has to outlive the process. I plan to keep the last enabled profile as a string value under a key derived from `DefaultGroup` in `HKEY_LOCAL_MACHINE`. I store the enum name rather than its number, so reordering the enum later cannot silently change what a stored value means.

The subtle part is when to record. Recording only on successful non-disabled calls to `SetProfile` is not enough: the user may have set the outbound default or the High rules by hand in Windows, and then the service's last recorded profile would be stale. So when `SetProfile` is asked for Disabled, it first calls `GetProfile` while the firewall is still on and records the result, unless that result is already Disabled. Disabling twice in a row therefore does not overwrite a good value with Disabled. For Medium, Low and High the profile is recorded after the policy and rules have been applied, just before the final `return true`. NotSet still returns false before anything happens, so it is never recorded.

I considered reading back from the leftovers instead. Since Disabled returns before deleting the High rules, and leaves the outbound default alone, a "restore" could turn the firewall on and call `GetProfile` again. That works only until something else touches those settings while the firewall is off. It also cannot tell apart "was High" from "High rules happen to exist", and it offers nothing across reinstalls or manual edits. An explicit remembered value is clearer and cheap.

Reading goes through a new `GetLastProfile`. It opens the key read-only; a missing key gives null, and `using` on a null resource is harmless. It accepts the value only if it is a string, parses with `Enum.TryParse`, and then checks `Enum.IsDefined`, because `TryParse` accepts arbitrary numeric strings such as "42" and would hand back an undefined enum value. Disabled and NotSet are also rejected, since neither is something to restore. Every rejection yields NotSet. `RestoreProfile` is then just `SetProfile(GetLastProfile())`. That gives the failure behaviour for free: NotSet makes `SetProfile` return false without touching the firewall.

Writing goes through a private `SaveLastProfile`. It uses `CreateSubKey`, which opens the key or creates it, and writes with an explicit `RegistryValueKind.String`. I am not catching registry exceptions there. Changing firewall policy through `INetFwPolicy2` already requires elevation, so a process that gets as far as saving can almost certainly write to `HKEY_LOCAL_MACHINE\SOFTWARE`. Swallowing a failure silently would hide a real configuration problem, and the file does no error handling of its own elsewhere. A 32-bit build would land under the redirected registry view, but reads and writes would be redirected alike, so they stay consistent.

For example, say the firewall is on with outbound blocked and no High rules. Today `SetProfile(Profile.Disabled)` turns the firewall off, `GetProfile` then returns Disabled, and the fact that it was Medium is gone. With the new lines, the same call first sees `GetProfile()` return Medium and stores "Medium", then disables the firewall. Later `RestoreProfile()` reads "Medium", and `SetProfile(Profile.Medium)` re-enables every profile type, sets the outbound default to block, and deletes any High rules as it already does.

Second example: on a fresh machine nothing is stored, so `GetLastProfile` returns NotSet and `RestoreProfile` returns false with no change. If someone has written "Disabled" or "7" into the value by hand, the result is the same. After `SetProfile(Profile.High)`, "High" is stored, and a later restore recreates the two block rules in `DefaultGroup`.

Existing callers are unaffected in what they receive. `GetProfile` does not change at all. `SetProfile` returns the same values for the same inputs and does the same firewall work. The only addition is that it now reads the profile once before disabling and writes one registry value, which is a new piece of state; nothing existing depends on it. The XML comment on `SetProfile` has to say that it now remembers the profile. The new constants sit next to the other fields with a summary that explains what they are for. `System` must be imported for `Enum`.

The key path is built from `DefaultGroup` by string concatenation in a static field initializer. It is declared after `DefaultGroup` in the same class, so textual initialisation order guarantees `DefaultGroup` is already set when the path is computed.

A test should pin down several things. Disabling from Medium or Low and then restoring gives back that profile, and High restores with both rules present. Disabling twice keeps the first remembered profile. An empty or garbage registry value makes `RestoreProfile` return false and leaves the firewall untouched. `SetProfile(Profile.NotSet)` writes nothing. Such tests touch machine state, so they belong with the existing firewall tests, and they should clean up the key afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Win32;
 using NetFwTypeLib;
@@ -25,6 +26,13 @@
 		public static string TemporaryGroup = "Temporary Rules";
 		public static string Unauthorized = "U - ";
 
+		/// <summary>
+		/// Registry key and value under which the last enabled profile is kept, so it can be
+		/// restored after the firewall has been disabled.
+		/// </summary>
+		private static readonly string SettingsKey = @"SOFTWARE\" + DefaultGroup;
+		private const string LastProfileValue = "LastProfile";
+
 		#endregion
 		#region methods
 
@@ -50,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Sets the profile for every profile type.
+		/// Sets the profile for every profile type and remembers the last enabled one.
 		/// </summary>
+		/// <remarks>Disabling first remembers the profile in force, so that it can be restored.</remarks>
 		/// <returns>False for NotSet.</returns>
 		internal static bool SetProfile(Profile profile)
 		{
@@ -59,6 +68,14 @@
 				return false;
 
 			INetFwPolicy2 policy = Firewall.Policy;
+
+			if (profile == Profile.Disabled)
+			{
+				Profile current = GetProfile();
+
+				if (current != Profile.Disabled)
+					SaveLastProfile(current);
+			}
 
 			foreach (NET_FW_PROFILE_TYPE2_ type in Firewall.ProfileTypes)
 			{
@@ -91,7 +108,45 @@
 				}
 			}
 
+			SaveLastProfile(profile);
+
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the last enabled profile that was set, or that was in force before disabling.
+		/// </summary>
+		/// <returns>NotSet when none has been kept or the kept value is not an enabled profile.</returns>
+		internal static Profile GetLastProfile()
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SettingsKey))
+			{
+				string value = key == null ? null : key.GetValue(LastProfileValue) as string;
+				Profile profile;
+
+				if (value != null && Enum.TryParse(value, out profile) && Enum.IsDefined(typeof(Profile), profile) && profile != Profile.Disabled && profile != Profile.NotSet)
+					return profile;
+			}
+
+			return Profile.NotSet;
+		}
+
+		/// <summary>
+		/// Sets the last enabled profile again, such as after the firewall was disabled.
+		/// </summary>
+		/// <returns>False when no profile has been kept.</returns>
+		internal static bool RestoreProfile()
+		{
+			return SetProfile(GetLastProfile());
+		}
+
+		/// <summary>
+		/// Keeps the given profile as the last enabled one.
+		/// </summary>
+		private static void SaveLastProfile(Profile profile)
+		{
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsKey))
+				key.SetValue(LastProfileValue, profile.ToString(), RegistryValueKind.String);
 		}
 
 		#endregion
